Calendar triggers treat ordinary cron spellings as unknown. A saved "0 9 * * 1-3", "0 9 * * MON,WED" or "0 9 * * 7" reopens under "Другое расписание", although the day picker can show every one of them. Any schedule left there is then captioned only "Своё расписание", so nobody can tell a fifteen-minute run from a twice-monthly one. Day ranges, steps, English day names and 7 for Sunday should reopen as the matching preset, and common custom schedules should get a plain Russian caption. Expressions we cannot describe faithfully keep today's caption, and preset captions stay as they are.

The form holds a calendar schedule in two ways: as a preset with a time and days, or as a custom expression kept as text. Two places decide how much of that the user understands. FromCron decides whether a saved expression goes back to a preset, and Summary turns the selection into a caption. Both give up early, and they give up on the same kind of input: schedules somebody typed by hand in normal cron notation.

In FromCron the weekday preset is recognised only when the last field is literally "1-5". The weekly preset requires every comma-separated item to be one character between '0' and '6'. With "0 9 * * 1-3" the single item is "1-3", three characters long, so the check fails, the monthly branch does not apply because the field is not "*", and the selection stays Custom. "MON,WED" fails on length, and "7" fails on the upper bound. All of these are plain sets of weekdays that Days can hold.

Summary is blunter. Its Custom arm returns "Своё расписание" whatever Cron contains, so "*/15 * * * *" and "0 9 1,15 * *" look identical. This is exactly where a caption matters most, since a preset can be read from its controls while a cron line needs decoding. So the two halves belong together: first recognise what a preset can express, then describe what is left, with one reader of the day-of-week field serving both.

I want that reader to be a small function that takes the field and returns a sorted list of days, or null if any item is not understood. Each item is a day, a range, or a range or star with a step, and a day is a number up to 7 or one of the seven English abbreviations in any case. Values are reduced modulo 7 as they are collected, so 7 lands on 0, the Sunday value the form already uses. The strict all-or-nothing result matters: half-reading a field would put wrong days in the picker.

The alternative is to widen the existing character test with more special cases, say one for "7" and one for names. That grows a condition per spelling and still leaves ranges out, and the caption would need the same knowledge again. A full cron evaluator goes too far the other way: the form needs to know only the shapes it can show or say in a few words, and null is a perfectly good answer for everything else.

The distinction between "По будням" and "По дням недели" needs care. The present comment says "1,2,3,4,5" becomes Weekly, and that has to hold, because Built writes the weekly choice as a joined list; somebody who ticks five days one by one should find the same mode on reopening. So I treat a field as the working week only when it has no comma and reads as days one to five. That covers "1-5" and "MON-FRI", and leaves the list with the weekly preset.

Following "0 9 * * 5-7" through: today it stays Custom and is captioned "Своё расписание". With the new reading the range runs over 5, 6 and 7, the last becomes 0, and the result is Weekly with days 0, 5 and 6. The caption uses Monday-first labels, so it says "Пт, Сб, Вс в 09:00". If the user then changes something and the expression is rebuilt, the last field becomes "0,5,6", which is a different spelling of the same days. The selection still carries the original text in Cron.

Some spellings I deliberately leave alone. A backwards range such as "6-1" or "FRI-SUN", where SUN is 0, returns null, because cron dialects disagree on whether it wraps, and guessing would misreport when a trigger fires. A step on a single day, like "1/2", is refused for the same reason. An empty item from a doubled comma is not a number or a name, so it also keeps the expression Custom, as it does now.

For captions the trap is steps that look regular and are not. "*/45 * * * *" fires at minute 0 and minute 45, then waits fifteen minutes, so "каждые 45 минут" would be false. I therefore accept a step only when it divides the field's whole size, 60 for minutes and 24 for hours. It also makes the Russian plurals easy: the divisors that can occur never include numbers like 21 or 22, so below five takes "минуты" or "часа" and the rest take "минут" or "часов", with one phrased separately.

Beyond intervals, the caption handles a fixed minute with one or more listed hours. "0 9,18 * * 1-5" gives "По будням в 09:00, 18:00" where today it gives the generic phrase, and "*/15 * * * *" gives "Каждые 15 минут". When an interval is restricted to certain days, the days come first and a dash separates them: "По будням — каждые 15 минут". Listed month days read "Каждый месяц, 1-го, 15-го числа в 09:00", which matches the wording of the monthly preset for a single day.

A schedule that restricts both the day of month and the day of week gets no description. Classic cron runs such a line when either field matches, which many people read the opposite way, so a short caption would mislead. A month other than "*" is also left generic, as are minute lists and hour ranges. All of them fall back to "Своё расписание", so nothing loses the caption it has now.

The number check used by FromCron is a local function at its end, and the description needs the same rule. Moving it up to a private method of the record keeps its behaviour, including accepting both "5" and "05" and refusing signs. One consequence is that the day field now takes a leading zero too, so "01" reads as Monday where the one-character test refused it. The weekly label join moves into a shared helper as well, and the weekly caption comes out the same.

As for callers, CalendarScheduleField builds its selection by calling FromCron on its Cron, so more saved schedules will open with the day buttons instead of the raw expression. Typing "0 9 * * 1" already matches the weekly preset today, so the field probably copes with an expression becoming a preset while someone edits it; I still want to check that typing a range by hand feels right there.

Tests should pin the recognised spellings and the refusals side by side: "1-3", "mon,wed", "7", "1-5/2" and "*/2" become Weekly with the exact days, "MON-FRI" becomes Weekdays, "1,2,3,4,5" stays Weekly, and "6-1", "8" and "1/2" stay Custom with their text unchanged. Rebuilding a recognised selection and reading it again should give the same days. For captions, "*/45 * * * *" and "0 9 1 * 1" must keep the generic phrase, while "30 */2 * * *" should read "Каждые 2 часа на 30-й минуте".

@@ -43,7 +43,7 @@
 
 /// <summary>
 /// Presets and another-schedule mode. Which template, wall time, weekday set or month day form the cron.
-/// A custom schedule keeps the expression as-is.
+/// A custom schedule keeps the expression as-is and is captioned from it when its shape is a common one.
 /// </summary>
 public sealed record CalendarSelection
 {
@@ -68,6 +68,9 @@
         new(0, "Вс", "Воскресенье"),
     ];
 
+    /// <summary>Cron day names; the index is the cron day-of-week number.</summary>
+    private static readonly string[] CronDayNames = ["SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT"];
+
     public static string FrequencyTitle(CalendarFrequency frequency) => frequency switch
     {
         CalendarFrequency.Daily => "Каждый день",
@@ -92,6 +95,36 @@
 
     public static bool IsValidTime(string text) => ClockMinutes(text) is not null && text.Length == 5;
 
+    /// <summary>One plain cron number up to <paramref name="max"/>, or <c>null</c> for anything else.</summary>
+    private static int? Number(string text, int max)
+    {
+        // Both "5" and "05" parse. Signs and longer numbers are refused.
+        if (text.Length is < 1 or > 2 || !text.IsAsciiDigits()) return null;
+        var value = int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        return value <= max ? value : null;
+    }
+
+    /// <summary>Comma-separated plain numbers, sorted and without duplicates; <c>null</c> if any item is something else.</summary>
+    private static List<int>? NumberList(string field, int min, int max)
+    {
+        var values = new SortedSet<int>();
+        foreach (var item in field.Split(','))
+        {
+            if (Number(item, max) is not int value || value < min) return null;
+            values.Add(value);
+        }
+        return [.. values];
+    }
+
+    /// <summary>Even step of a <c>*</c> or <c>*/n</c> field that has <paramref name="size"/> values.</summary>
+    private static int? Step(string text, int size)
+    {
+        if (text == "*") return 1;
+        // "*/45" in minutes fires at 0 and 45, which is not every 45 minutes, so only divisors count.
+        return text.StartsWith("*/", StringComparison.Ordinal)
+            && Number(text[2..], size - 1) is int step && step > 0 && size % step == 0 ? step : null;
+    }
+
     public string? Built
     {
         get
@@ -103,7 +136,8 @@
             var hour = value / 60;
             // Day 31 passes here, and cron then fires only in months that have it.
             if (Frequency == CalendarFrequency.Monthly && (MonthDay < 1 || MonthDay > 31)) return null;
-            // Weekly needs at least one day, each 0–6, so 7 for Sunday is refused.
+            // Weekly needs at least one day, each 0–6, so 7 for Sunday is refused here;
+            // FromCron has already turned it into 0.
             if (Frequency == CalendarFrequency.Weekly && (Days.Count == 0 || !Days.All(day => day is >= 0 and <= 6)))
                 return null;
             // Duplicates and order are dropped: Days [5, 1, 1] gives "1,5", which FromCron reads
@@ -121,19 +155,71 @@
         }
     }
 
-    /// <summary>Russian caption of the selection: frequency then time.</summary>
+    /// <summary>
+    /// Russian caption of the selection: frequency then time. A custom expression is described when
+    /// that can be done faithfully, otherwise it gets a generic caption.
+    /// </summary>
     public string Summary => Frequency switch
     {
-        CalendarFrequency.Custom => "Своё расписание",
+        CalendarFrequency.Custom => Describe(Cron) ?? "Своё расписание",
         CalendarFrequency.Weekdays => "По будням" + " в " + Time,
         CalendarFrequency.Monthly => $"Каждый месяц, {MonthDay}-го числа в {Time}",
-        CalendarFrequency.Weekly => string.Join(", ", WeekDays.Where(day => Days.Contains(day.Value)).Select(day => day.Label)) + " в " + Time,
+        CalendarFrequency.Weekly => DayLabels(Days) + " в " + Time,
         _ => "Каждый день в " + Time,
     };
+
+    /// <summary>Short weekday labels in Monday-first order.</summary>
+    private static string DayLabels(IReadOnlyList<int> days) =>
+        string.Join(", ", WeekDays.Where(day => days.Contains(day.Value)).Select(day => day.Label));
+
+    /// <summary>Caption of a cron expression, or <c>null</c> when a short phrase would not be exact.</summary>
+    private static string? Describe(string cron)
+    {
+        var parts = cron.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 5 || parts[3] != "*") return null;
+        if (DaysPhrase(parts[2], parts[4]) is not { } days) return null;
+        if (IntervalPhrase(parts[0], parts[1]) is { } interval)
+            return parts[2] == "*" && parts[4] == "*"
+                ? char.ToUpperInvariant(interval[0]) + interval[1..]
+                : days + " — " + interval;
+        if (Number(parts[0], 59) is not int minute || NumberList(parts[1], 0, 23) is not { } hours) return null;
+        // "0 9,18 * * 1-5" gives "По будням в 09:00, 18:00".
+        return days + " в " + string.Join(", ", hours.Select(hour => $"{hour:00}:{minute:00}"));
+    }
+
+    /// <summary>Which days the two day fields select, in the wording of the presets.</summary>
+    private static string? DaysPhrase(string monthDays, string daysOfWeek)
+    {
+        if (monthDays == "*")
+        {
+            if (daysOfWeek == "*") return "Каждый день";
+            if (IsWorkWeek(daysOfWeek)) return "По будням";
+            return WeekDaySet(daysOfWeek) is { } days ? DayLabels(days) : null;
+        }
+        // With both fields restricted cron usually fires on either match, which no short phrase conveys.
+        if (daysOfWeek != "*" || NumberList(monthDays, 1, 31) is not { } dates) return null;
+        return $"Каждый месяц, {string.Join(", ", dates.Select(date => $"{date}-го"))} числа";
+    }
+
+    /// <summary>Evenly repeating minutes or hours in lower case, or <c>null</c> if the fields name fixed times.</summary>
+    private static string? IntervalPhrase(string minutes, string hours)
+    {
+        if (Step(hours, 24) is not int everyHours) return null;
+        // Steps are divisors of 60 or 24, so the plural depends only on being below five.
+        if (Step(minutes, 60) is int everyMinutes)
+        {
+            if (everyHours != 1) return null;
+            return everyMinutes == 1 ? "каждую минуту" : $"каждые {everyMinutes} {(everyMinutes < 5 ? "минуты" : "минут")}";
+        }
+        if (Number(minutes, 59) is not int minute) return null;
+        var text = everyHours == 1 ? "каждый час" : $"каждые {everyHours} {(everyHours < 5 ? "часа" : "часов")}";
+        return minute == 0 ? text : $"{text} на {minute}-й минуте";
+    }
 
     /// <summary>
     /// Restores the dropdown state from a saved cron given as shown to the user (local time): presets are matched back,
     /// so reopening a project doesn’t flip a chosen “by weekdays” to “another schedule”.
+    /// Weekdays may be written as numbers, names, ranges or steps.
     /// </summary>
     public static CalendarSelection FromCron(string cron)
     {
@@ -151,27 +237,48 @@
         if (month != "*") return selection;
         if (monthly == "*" && daysOfWeek == "*")
             return selection with { Frequency = CalendarFrequency.Daily };
-        // Only the literal "1-5" maps to Weekdays. "1,2,3,4,5" becomes Weekly below.
-        if (monthly == "*" && daysOfWeek == "1-5")
+        // Only a range such as "1-5" or "MON-FRI" maps to Weekdays. "1,2,3,4,5" becomes Weekly below.
+        if (monthly == "*" && IsWorkWeek(daysOfWeek))
             return selection with { Frequency = CalendarFrequency.Weekdays, Days = [1, 2, 3, 4, 5] };
-        // Each item must be a single digit 0–6. Ranges, steps or 7 leave it Custom.
-        if (monthly == "*" && daysOfWeek.Split(',').All(item => item.Length == 1 && item[0] is >= '0' and <= '6'))
-            return selection with
-            {
-                Frequency = CalendarFrequency.Weekly,
-                Days = daysOfWeek.Split(',').Select(item => item[0] - '0').Distinct().Order().ToList(),
-            };
+        // "1-3,7" gives days 0, 1, 2, 3. A field that is not fully understood leaves it Custom.
+        if (monthly == "*" && WeekDaySet(daysOfWeek) is { } days)
+            return selection with { Frequency = CalendarFrequency.Weekly, Days = days };
         if (daysOfWeek == "*" && Number(monthly, 31) is { } day && day >= 1)
             return selection with { Frequency = CalendarFrequency.Monthly, MonthDay = day };
         return selection;
-
-        static int? Number(string text, int max)
-        {
-            // Both "5" and "05" parse. Signs and longer numbers are refused.
-            if (text.Length is < 1 or > 2 || !text.IsAsciiDigits()) return null;
-            var value = int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
-            return value <= max ? value : null;
-        }
+    }
+
+    /// <summary>Monday to Friday written as one range; a list of the same days is a weekly choice.</summary>
+    private static bool IsWorkWeek(string field) =>
+        !field.Contains(',') && WeekDaySet(field) is [1, 2, 3, 4, 5];
+
+    /// <summary>Sorted days 0–6 of a cron day-of-week field, or <c>null</c> if any item is not understood.</summary>
+    private static List<int>? WeekDaySet(string field)
+    {
+        var days = new SortedSet<int>();
+        foreach (var item in field.Split(','))
+        {
+            var halves = item.Split('/');
+            if (halves.Length > 2) return null;
+            var step = halves.Length == 1 ? 1 : Number(halves[1], 6) ?? 0;
+            var bounds = (halves[0] == "*" ? "0-6" : halves[0]).Split('-');
+            if (bounds.Length > 2 || DayNumber(bounds[0]) is not int first || DayNumber(bounds[^1]) is not int last)
+                return null;
+            // Dialects disagree on "6-1" and on a step after a single day, so neither is guessed.
+            if (step == 0 || first > last || (halves.Length == 2 && bounds.Length == 1)) return null;
+            // Sunday may be written as 7, and the form knows it as 0.
+            for (var day = first; day <= last; day += step)
+                days.Add(day % 7);
+        }
+        return [.. days];
+    }
+
+    /// <summary>Day number 0–7 from digits or an English three-letter name in any case.</summary>
+    private static int? DayNumber(string text)
+    {
+        if (Number(text, 7) is { } number) return number;
+        var index = Array.FindIndex(CronDayNames, name => name.Equals(text, StringComparison.OrdinalIgnoreCase));
+        return index >= 0 ? index : null;
     }
 }
 
